The transaction types in TipoTransacao can only be obtained as one whole list, and since no entry has Codigo set, every caller that holds a transaction name must walk that list and compare Descricao itself. Let callers ask the class directly for the entry with a given name, through GetPorDescricao, and whether a name is listed at all, through ExisteDescricao. Both should match the exact text and work even if nobody has requested the list yet. GetLista and its entries must stay as they are.

The class exposes its transaction types through GetLista, which builds the instance once and hands back the shared Lista. The constructor's comment says Codigo keeps whatever default Dominio gives it, so a search by Codigo cannot tell the entries apart. The only useful key is Descricao, yet the class leaves that comparison to whoever calls it. Each caller then has to know this quirk, and one who reaches for Codigo out of habit gets either an arbitrary entry or nothing, with no hint of why.

I want the class that knows the right key to do the matching. Two questions come up when someone holds a transaction name: which entry is it, and is it a listed type at all. GetPorDescricao answers the first by returning the entry, and ExisteDescricao answers the second with a bool, so validation code doesn't have to interpret a null. Both are static, like GetLista, so they are used the same way.

Filling in Codigo would be the other obvious route, since it would make a search by code work. I reject it because it changes the data in entries that callers already receive, and a screen or a serializer may well depend on Codigo being unset. It would also mean inventing codes that the names don't have. A dictionary keyed by name is possible too, but it adds a second structure to keep in step with Lista, and with twenty-five names a linear scan costs nothing worth saving. List already offers Find and Exists, so each method stays a single statement.

The initialization order matters here. Lista is filled by the constructor, and the constructor runs only when GetLista finds no instance. A lookup that read Lista directly would find none of these names if it happened to be the first call on the class, and would wrongly report every one as unknown. Going through GetLista removes that trap, and it also respects the null check that keeps the names from being appended twice. I note this dependency in the GetLista comment, because someone simplifying the lookups later could easily break it.

For the comparison I use plain string equality, which is ordinal and case-sensitive. The names are fixed identifiers, and a transaction name probably ends up in a message exactly as written, so quietly accepting a variant would hide a mistake until later. Take RECURSO_GLOSA: today the caller fetches the list and loops over it to find the entry, while GetPorDescricao returns that entry at once and ExisteDescricao gives true. With recurso_glosa, the first gives null and the second false. A null or empty argument needs no special branch, because every entry is created with a name, so it simply matches nothing.

GetPorDescricao returns the object held in the list, not a copy, so what a caller gets is the same entry it would have found by looping. Find stops at the first match, which means a repeated name would leave the later entry unreachable; I put a line about that beside the constructor, where new names are added. The comment at the top of the file tells callers to compare Descricao themselves, so it has to change as well. GetLista keeps its signature and behaviour, and existing callers are unaffected. One thing to check is that DominioBase doesn't already declare members with these two names, since the new ones would hide them.

A test should pin down that a lookup works as the very first use of the class, that the entry returned is the same reference as the one in GetLista, and that a lower-case, unknown or null name yields null and false. It is also worth asserting that the list still holds twenty-five entries after several lookups, and that each of their names finds its own entry, which would catch a duplicate as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the transaction type names as Dominio entries that carry only Descricao. The list is
- * filled on the first GetLista call and then returned as the same list. A caller matching a
- * transaction type has to compare against Descricao, since no entry has Codigo set.
+ * filled on the first GetLista call and then returned as the same list. No entry has Codigo set,
+ * so a transaction type is matched by Descricao: GetPorDescricao returns the entry for a name,
+ * and ExisteDescricao only tells whether the name is listed.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Twenty-five names are added in this order. Codigo keeps whatever default Dominio gives
-        /// it, so a search by Codigo cannot tell these entries apart.
+        /// it, so a search by Codigo cannot tell these entries apart; GetPorDescricao is the search
+        /// to use. Each name must appear only once, because that search stops at the first match.
         /// </summary>
         public TipoTransacao()
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The null check on _instance keeps the constructor from running again. Without it, each
-        /// call would append all twenty-five names once more.
+        /// call would append all twenty-five names once more. The lookups by Descricao go through
+        /// this method, so they also work when nobody has asked for the list before.
         /// </summary>
         public static List<Dominio> GetLista()
         {
@@ -55,5 +58,24 @@
             }
             return Lista;
         }
+
+        /// <summary>
+        /// Returns the entry of the list whose Descricao is the given name, or null when there is
+        /// none. The whole name is compared, case included: RECURSO_GLOSA is found, recurso_glosa
+        /// is not.
+        /// </summary>
+        public static Dominio GetPorDescricao(string descricao)
+        {
+            return GetLista().Find(tipo => tipo.Descricao == descricao);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the listed transaction types, with the same
+        /// exact comparison as GetPorDescricao.
+        /// </summary>
+        public static bool ExisteDescricao(string descricao)
+        {
+            return GetLista().Exists(tipo => tipo.Descricao == descricao);
+        }
     }
 }
